Saved progress is only checked in one place: the first finishing test restarts and counts stars and locks in the level chooser, while the other tests stop at in-memory level states. Nothing shows that a finish without all coins saves the level unstarred but still opens the next one, that a death saves nothing, or that progress stays in the slot that was played. Each kind of ending should be checked against the chooser after a restart, and a slot other than the default should be readable. That way the save itself is tested, not only the state in memory.

Today the tests read progress in two ways. Most of them look at `loader.levelStates[0]` or `map.currentLevel`, which is the state held in memory during play. Only `ExitWithTheKeyStarsAndSavesTheLevelAndBuildsTheNext` goes further. It calls `Restart()`, runs `click SaveSlot1` and `screen`, and counts `/Star` and `/Lock` in the chooser text, expecting 1 star and 23 locks out of 25 tiles. That is the only place where what was written to the save is checked. The unstarred finish, the death, and the slot the progress lands in are all left to memory state, which could be right even when nothing reaches the save.

The cause is mostly awkwardness. Reading the chooser takes a restart, a click on the slot's button, and two counts. Written inline once, it is easy to leave out of the other tests. I want one helper that restarts and opens a slot's chooser, taking the slot number as an option that defaults to 1. Next to it I want a static assertion that checks the star and lock counts together, so each ending becomes a single line.

I prefer a helper with a slot option over copying the inline block into each test. The inline form hard-codes `SaveSlot1` in the string. Building it as `"click SaveSlot" + slot` lets a test ask for a slot that was never played, and I want to check that case. The helper has to be an instance method, because `Restart` and `Run` come from the `HostTest` base, and the test already calls them without a qualifier. The tile check can be static like `Count` and `Granted`, since it only needs `Count` and `Assert`.

The cases I add follow from numbers the file already relies on. In the first test, 1 star and 23 locks stay as they are, now through the helper. After that, opening slot 2 should show 0 stars and 24 locks: a fresh slot with only level 1 open, the same as `levelStates[0]` being Open at the start of play. This assumes slot 2 exists beside slot 1 and starts empty, which the `SaveSlot1` naming suggests but which I still have to confirm in the menu. Calling the helper a second time restarts again. That is harmless, because the first count has already been taken.

In `ExitWithoutTheKeyShowsItsMessageAndALeftCoinFinishesWithoutAStar`, the level ends as Finished rather than Starred, and play moves on to index 1. After a restart the chooser should then show 0 stars. Level 2 is open as in the starred case, so the locks should still be 23. Under the present code this test never leaves the running game. With the new line it checks that "finished without a star" survives the save and still unlocks the next level. I place the check after the `WinWith1HP` assertion so the restart cannot disturb what comes before it.

In `AFatalFallShowsTheDeathScreenAndBuildsTheLevelAgain`, the player dies and respawns on level 0. After that the chooser should read 0 stars and 24 locks. A death must neither star a level nor open the next one. This pins down that the respawn path does not write a finish by mistake. I append it after the last position and `currentLevel` checks, so the restart comes after everything else in the test.

There are edge cases to keep in mind. Each of these tests runs in its own class instance, and the constructor sets `SteamManager.Initialized`. A restart in the middle of the game seems safe for achievements because nothing is asserted about grants after it. The `Play` call's first argument differs between tests (2, 1, 0). The first test already finds its progress in slot 1 after `Play(2, 0, …)`, so that argument is probably not the save slot. I assume the other tests also save to slot 1, and I mark that in the helper's comment as the default they use. The 25-tile total is the one the existing comment states, so 24 locks means one open tile and 23 means two.

I leave `FinishingTheLastLevelBeatsTheGameAndOpensTheChooser` alone. There the chooser is opened by the game itself and not by a restart, and with the level list cut to one entry the lock count is not something the file establishes. `RespawnTakesTheKeyAndTheTwentyFifthDeathOnOneLevelGrantsItsAchievement` also stays unchanged: a restart in the middle would break its run of deaths.

The header comment describes where level states and levels come from. I extend it with a sentence saying saved progress is read from the chooser after a restart, by counting star and lock tiles in a save slot, so the new helpers have a stated purpose. No existing check is loosened. The first test's two `Assert.Equal` lines become one `AssertTiles(…, 1, 23)` call with the same expected values, and every other change only adds checks.

To sum up with values: the first test's chooser still gives 1 and 23 through `Chooser()`, and `Chooser(2)` gives 0 and 24. The coin-left finish, which today checks nothing after the save, should read 0 stars and 23 locks. The fall death, which today also checks nothing saved, should read 0 and 24. If any save path writes the wrong state, one of these counts is off by one tile and the failure names the count.

@@ -5,7 +5,8 @@
  * logged failure. Several tests change fade.speedCoef and respawnTime on the map builder to
  * shorten the time between a finish or death and the next build, so the wait lengths in their Run
  * calls depend on those values. Level states come from MainLoaderScript and levels from
- * LevelLoaderScript, both on the Loader object.
+ * LevelLoaderScript, both on the Loader object. Saved progress is read from the level chooser
+ * after a Restart, by counting its star and lock tiles in one save slot.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,26 @@
         static bool Granted(string achievement)
         {
             return SteamUserStats.storedAchievements.Contains(achievement);
+        }
+
+        /// <summary>
+        /// Restarts the game and opens the chooser of the given save slot, returning its screen.
+        /// The levels played in these tests are saved in slot 1, the default.
+        /// </summary>
+        string Chooser(int slot = 1)
+        {
+            Restart();
+            return Run("click SaveSlot" + slot, "screen");
+        }
+
+        /// <summary>
+        /// Checks the chooser's 25 tiles: a star for each starred level and a lock for each level
+        /// not yet open.
+        /// </summary>
+        static void AssertTiles(string chooser, int stars, int locks)
+        {
+            Assert.Equal(stars, Count(chooser, "/Star"));
+            Assert.Equal(locks, Count(chooser, "/Lock"));
         }
 
         [Fact]
@@ -57,11 +78,10 @@
             // The player finishes at full health, so WinWith1HP stays ungranted.
             Assert.False(Granted("WinWith1HP"));
 
-            Restart();
             // After Restart, level 1 is starred and level 2 open, leaving 23 of 25 tiles locked.
-            string chooser = Run("click SaveSlot1", "screen");
-            Assert.Equal(1, Count(chooser, "/Star"));
-            Assert.Equal(23, Count(chooser, "/Lock"));
+            AssertTiles(Chooser(), 1, 23);
+            // Slot 2 was never played, so it shows no star and only level 1 open.
+            AssertTiles(Chooser(2), 0, 24);
         }
 
         [Fact]
@@ -86,6 +106,9 @@
             Assert.Equal(1, map.currentLevel);
             Assert.Equal(LevelState.Finished, loader.levelStates[0]);
             Assert.True(Granted("WinWith1HP"));
+
+            // After Restart the finished level shows no star, and level 2 is open all the same.
+            AssertTiles(Chooser(), 0, 23);
         }
 
         [Fact]
@@ -162,6 +185,9 @@
             Assert.Equal(1, map.player.transform.position.x);
             Assert.InRange(map.player.transform.position.y, 15, 16);
             Assert.Equal(0, map.currentLevel);
+
+            // The death saved nothing: no star, and level 1 is still the only open tile.
+            AssertTiles(Chooser(), 0, 24);
         }
 
         [Fact]
